When a tabbed page is opened from a menu item or a section, it always starts on the tab set in the menu, so a link elsewhere in the app cannot lead straight to another tab. Navigation should accept an optional startTabIndex parameter that chooses the first selected tab. Without it, or when it matches no tab, the page should open as it does today.

Init takes only menuItemId and sectionId, so whoever navigates here can say which group of tabs to show but not which one comes first. On the section path SelectedTab is set from item.StartTabIndex, and the menu item path presumably does the same. Nothing between that assignment and the loading of the tab view models gives the caller a say. A shortcut meant for the third tab therefore lands on the configured one, and the user has to switch by hand.

I want a third optional argument, startTabIndex, with -1 meaning no preference. That follows sectionId, which already has a -1 default, and it uses the same unit as SelectedTab and StartTabIndex. Matching on a tab's title would be an alternative, but titles are display text and can change or repeat. An index stays unambiguous even if two tabs share a title. Its cost is that a caller has to know the tab order, which the menu's own start index already assumes.

The choice belongs after the menu item and section paths have joined, because by then the tab list is filled and the configured start tab is known. One check there covers both ways in, whereas doing it inside each branch would repeat the rule. A small private helper holds the range test: the requested index wins only if it is at least 0 and below tabs.Count, otherwise the configured index is returned untouched. I prefer that fallback to clamping, since a stale link to a removed tab should open the page normally and not on whichever tab happens to be last.

Take a section with four tabs and a StartTabIndex of 1. Today SelectedTab is 1 however the page is reached. With startTabIndex 3 it becomes 3; with 4, with -1, or with the argument left out, it remains 1. If the section has no tabs at all, no requested index passes the test, so the configured value stands there too. The configured value itself is not validated, as that would alter what existing menus do.

The menu list navigates with only menuItemId in its parameters, so it gets the default and keeps its present start tab. MvvmCross should fill the missing argument from its default, just as it must already do for sectionId on that route. The view probably reads SelectedTab when it first shows its tabs, which is worth checking on each platform. Tests should pin down a valid index on both the menu item and section paths, the last valid index, one equal to the tab count, a negative one and an omitted one. A second Init without the argument, after one that used it, should return to the configured tab.

@@ -57,10 +57,26 @@
         }
 
         /// <summary>
+        /// Picks the tab that is selected when the page opens. A requested index that matches no
+        /// loaded tab, including the default of -1, gives way to the one configured in the menu.
+        /// </summary>
+        private int ResolveStartTab(int requestedTabIndex, int configuredTabIndex)
+        {
+            if (requestedTabIndex >= 0 && requestedTabIndex < tabs.Count)
+            {
+                return requestedTabIndex;
+            }
+
+            return configuredTabIndex;
+        }
+
+        /// <summary>
         /// A menuItemId of -1 takes the section path, which leaves IconUrl unchanged. The lists are
         /// cleared first so that a repeated Init does not append to the old tabs.
+        /// A startTabIndex opens the page on that tab instead of the one configured in the menu.
+        /// It applies to both paths and is ignored when it is out of range.
         /// </summary>
-        public void Init(int menuItemId, int sectionId = -1)
+        public void Init(int menuItemId, int sectionId = -1, int startTabIndex = -1)
         {
             tabs.Clear();
             tabViewModels.Clear();
@@ -80,6 +96,10 @@
                 tabs.AddRange(item.Tabs);
                 SelectedTab = item.StartTabIndex;
             }
+
+            // SelectedTab holds the configured start tab here. The request is checked only now
+            // because its valid range depends on the tabs of the chosen item or section.
+            SelectedTab = ResolveStartTab(startTabIndex, SelectedTab);
 
             var viewModelLoader = Mvx.Resolve<IMvxViewModelLoader>();
             foreach (var item in tabs)
